Copying rows in the overhead cost schedule passes on a row's id every time that row occurs among the copied rows. If one row occurs several times, the server is asked for the same item several times, and the clipboard may end up with repeated items that a paste would then insert again. A copy should ask for each row once, in the order in which the rows first occur. Copies without repeats, and copies of nothing, should behave as they do today.

GetClipboardModel takes whatever sequence of row view models it is given, projects each one to its Id and puts the resulting list straight into CostScheduleItemIds. The request is therefore a literal transcript of the source: one entry per element, not one entry per row. The parameter is a plain IEnumerable of OverheadCostScheduleItemViewModel, and nothing in that type promises that a row occurs only once. A grid selection made of cells rather than whole rows is an obvious way to get the same row several times, though whether the base class already collapses such a selection still has to be checked.

The values make it concrete. Take a source whose rows have the ids 7, 7 and 9. Under the present lines CostScheduleItemIds holds 7, 7, 9, so the server is asked for item 7 twice. With the new lines the list is 7, 9. A source with ids 9, 7, 9 gives 9, 7, 9 now and will give 9, 7: the row keeps the place where it first comes up, and the later mention disappears. What the server does with a repeated id is not decided here. It may fold the repeats, or it may return the item twice, in which case the pasted schedule probably gets an extra overhead row and its cost is counted twice. The client should not depend on which of the two it is.

The model comes back from the server and is returned untouched, so the request is the right place for the fix. Cleaning up the returned model instead would mean looking through its items together with the resources, matrices, take-offs and notes that go with them, and deciding which copies belong together. That is far more knowledge than this class has or needs. Removing a repeated id before the call is small and leaves the server contract alone: the request type, the property and the response are the same as before.

I compare ids rather than view model instances. Two view model objects could stand for the same schedule item, and the id is the only thing the server ever sees, so it is the id that must not repeat. Order matters as well, because the existing comment says the ids go out in the order of the source. Enumerable.Distinct would probably behave well in practice, but its documentation describes the result as unordered, and I do not want the row order of a copy to rest on that. Filtering the sequence through a HashSet with Where keeps the first occurrence of each id and the sequence order by construction. I put this in a small private helper that is generic over the id type, so the list handed to the request has the same element type as today.

An empty source needs no special branch. The helper returns an empty list for it, and the query is still sent with that empty list, exactly as now. Skipping the call would force me to decide what an empty clipboard model looks like on the client, which is a separate question. A source without repeats yields the same ids in the same order, so ordinary copies send an identical request. The source is still walked only once.

The comments have to follow. The file header and the class summary both describe what a copy sends or stores, and they should say that a repeated row counts once. The method gets a summary that states the rule, because the override is where someone would look for it.

A test should use a substitute for IOverheadCostScheduleQueryService and capture the request. It should pin that ids 9, 7, 9 arrive as 9, 7, that ids without repeats arrive unchanged and in order, that an empty source still produces one request with an empty list, and that the model from the response is returned as it is. GetClipboardModel is protected, so the test needs either a small derived class or the base class's own copy path.

@@ -2,8 +2,9 @@
  * Gives the shared cost schedule clipboard base class the two pieces it needs for overhead rows:
  * the clipboard format tag and a way to build the clipboard model of the copied rows. The model is
  * not built on the client. Each copy sends the ids of the copied rows to the overhead query
- * service and returns the server's clipboard model as it comes back. Pasting is handled by the
- * paste strategies and other services passed through to the base class.
+ * service, each id once and in the order of the rows, and returns the server's clipboard model
+ * as it comes back. Pasting is handled by the paste strategies and other services passed through
+ * to the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The clipboard of the overhead cost schedule grid: copied rows go to the clipboard as the
     /// server's clipboard model of those items (with the resources, matrices, take-offs and notes
-    /// they use) under the OverheadCostScheduleItem format.
+    /// they use) under the OverheadCostScheduleItem format. A row that occurs several times among
+    /// the copied rows counts as one row.
     /// </summary>
     public class OverheadCostScheduleClipboardContext : CostScheduleClipboardContextBase<OverheadCostScheduleItemViewModel, OverheadCostScheduleItemDataModel, OverheadCostScheduleClipboardModel, OverheadCostScheduleItemFields>
     {
@@ -46,14 +48,30 @@
         /// </summary>
         protected override ClipboardDataFormats ClipboardDataFormat => ClipboardDataFormats.OverheadCostScheduleItem;
 
+        /// <summary>
+        /// Asks the server for the clipboard model of the copied rows. The source may contain a row
+        /// more than once; such a row is requested only once, at the place where it first occurs.
+        /// </summary>
         protected override OverheadCostScheduleClipboardModel GetClipboardModel(IEnumerable<OverheadCostScheduleItemViewModel> source)
         {
-            // One query per copy, carrying only the rows' ids in the order of the source; an empty
-            // source still sends a request with an empty id list.
+            var itemIds = GetUniqueIdsInOrder(source.Select(i => i.Id));
+
+            // One query per copy, carrying only the rows' ids; an empty source still sends a
+            // request with an empty id list.
             return _queryService.GetScheduleItemsForClipboard(new GetOverheadCostScheduleItemsForClipboardRequest
             {
-                CostScheduleItemIds = source.Select(i => i.Id).ToList()
+                CostScheduleItemIds = itemIds
             }).OverheadCostScheduleClipboard;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id and the order of the sequence. Enumerable.Distinct
+        /// is not used because its documentation does not promise any order.
+        /// </summary>
+        private static List<TId> GetUniqueIdsInOrder<TId>(IEnumerable<TId> ids)
+        {
+            var seenIds = new HashSet<TId>();
+            return ids.Where(id => seenIds.Add(id)).ToList();
         }
     }
 }
